The part-break table records which bone takes damage for each enemy part, but there is no direct way to look that up. The manager answers with the bone for effects when given a part id. It does not do the same for the damaged bone, and it cannot say which part a hit bone belongs to, so callers must search the species' rows themselves. Please support both directions. The part found from a bone must be usable with the existing getters. A species, part or bone that is not found must be clearly distinguishable from the first part. Existing lookups stay as they are.

The name, text and bone getters here all run one way: a species id and an EnemyPartsId go in, and one string for that part comes out. GetPartsEffectBoneName is the closest example, giving effectBoneName or an empty string. The row also carries damageBoneName, copied from DamagedBoneName when the row is built, but this getter's counterpart for that column does not exist. A caller holding a part id can ask where the effect goes, but not which bone takes the damage.

The opposite direction matters more in play. When something strikes an enemy, what the game most likely has in hand is a bone name, and it needs the part. With the present lines the caller has to take the species' whole array from GetSpeciesAllData and compare names itself. That is repeated work, and it invites a subtle mistake about which number to treat as the part id.

The mistake comes from how find_parts_master reads an id. It casts the id to an integer, checks it against the array length and returns list_parts_data[parts_index]. The id is therefore a position in the sorted array, as the header comment also says. A caller who finds a row and casts its partsIndex back to an EnemyPartsId gets the same row only when that value equals the row's position, as it does when the indices run from zero without gaps.

Take species 7 with rows whose partsIndex values are 0, 2 and 3 and whose damage bones are head, arm_l and tail. Today id 1 yields the arm_l row and id 2 yields the tail row. Someone searching the array for arm_l and using its partsIndex of 2 would then be given the effect bone of the tail. With the new lookup, arm_l gives true and id 1, and GetPartsEffectBoneName for id 1 reads the very row that matched. The new damage bone getter with id 1 gives arm_l again, so the two directions agree.

I therefore want the reverse search to return the position, and I keep it in a private helper beside find_parts_master, where the two readings of an id can be compared. Changing find_parts_master to match on partsIndex would be another way to make the numbers agree, but it would alter what existing getters return for tables with gaps, and nobody is asking for that here.

For the public form I choose a bool with an out parameter. The string getters can use an empty string for a miss, but an EnemyPartsId has no value that I know to mean nothing, and its default is 0, which is the position of the first part. If the method simply returned the id, a hit on an unknown bone would look like a hit on the first part. For species 7 and a bone called wing, the result is false and the out value is only a filler. Returning the row itself would also show a miss, as null, but it would leave the caller to work out the id and bring back the gap problem.

I considered building a second dictionary from bone name to part at load time. It would have to be cleared and refilled with the table, and it could drift from the array, since the stored array itself is what callers receive and they can replace its elements. A species probably has only a handful of parts, so a short scan over the existing array is enough and always reflects what the other getters would read.

The match itself belongs on EnemyPartsMaster, next to the data it compares. I use plain string equality, so Head and head are different bones. A null or empty name matches nothing, because a row with a blank damage bone should not be picked up by a caller that has no bone to ask about. If two parts of a species share a damage bone, the scan stops at the earliest position, which means the lower partsIndex wins. I should still check that the table puts a single bone name in that column; a cell holding several names would not match any one of them.

Nothing changes for present callers. MasterDataManager creates the manager with its parameterless constructor and holds it in a static field, which still compiles, and the existing methods keep their signatures and bodies. The new damage bone getter follows the neighbouring convention of an empty string when the species or part is missing. The header comment deserves a sentence on the reverse direction so a reader learns that the result is an id for the getters, not a raw partsIndex.

A test should load a species with a gap in its indices and check the round trip from bone to id to damage bone, since consecutive indices would hide a confusion between position and partsIndex. It should also cover an unknown species, an unknown bone, null and empty names, a row with a blank damage bone, and two parts sharing one bone. For the misses it should assert the false result and not rely on the out value.

@@ -3,7 +3,9 @@
  * sorted by partsIndex and stored as an array. Lookups use the integer value of an EnemyPartsId as
  * the array position, so they rely on the sorted position of each part. The name, text and bone
  * getters return an empty string when a species or part is not found, and GetSpeciesAllData
- * returns null. Loading state is exposed only through IsLoadEndOnStartup and IsLoadEndOnGameStart.
+ * returns null. A part can also be found from the bone that takes damage; the result is the
+ * EnemyPartsId that the getters accept, which is the sorted position and not partsIndex.
+ * Loading state is exposed only through IsLoadEndOnStartup and IsLoadEndOnGameStart.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,23 @@
         return(list_parts_data[parts_index]);
     }
 
+    /// <summary> ダメージを受けるボーン名で検索し配列上の位置を返す. 無ければ-1 </summary>
+    private Int32 find_parts_index_by_damage_bone(Int32 _enemy_species_id, string _bone_name)
+    {
+        var list_parts_data = this.check_and_get_data(_enemy_species_id);
+        if(null == list_parts_data){return(-1);}
+
+        // The position is returned instead of partsIndex, because find_parts_master reads an id
+        // as a position. With indices 0, 2, 3 the row with index 2 gives 1.
+        for(int i = 0; i < list_parts_data.Length; i++)
+        {
+            // When parts share a bone, the first one in the sorted order is used.
+            if(list_parts_data[i].IsDamageBone(_bone_name)){return(i);}
+        }
+
+        return(-1);
+    }
+
     /// <summary>
     /// 指定したIDの部位名文字列.
     /// </summary>
@@ -157,6 +176,17 @@
         if(null == parts_master){return(string.Empty);}
         return (parts_master.effectBoneName);
     }
+
+    /// <summary>
+    /// 指定したIDのダメージを受けるボーン名を返す.
+    /// </summary>
+    public string GetPartsDamageBoneName(Int32 _enemy_species_id, EnemyPartsId _parts_id)
+    {
+        var parts_master = this.find_parts_master(_enemy_species_id, _parts_id);
+        
+        if(null == parts_master){return(string.Empty);}
+        return (parts_master.damageBoneName);
+    }
 	
 
 	/// <summary>
@@ -173,6 +203,24 @@
         return(list_all_data);
 	}
     
+    /// <summary>
+    /// ダメージを受けるボーン名から部位IDを取得. 見つからなければfalse.
+    /// </summary>
+    public bool TryGetPartsIdByDamageBone(Int32 _enemy_species_id, string _bone_name, out EnemyPartsId _parts_id)
+    {
+        Int32 parts_index = this.find_parts_index_by_damage_bone(_enemy_species_id, _bone_name);
+        if(0 > parts_index)
+        {
+            // The default id is also the position of the first part, so only the returned bool
+            // tells a miss from a hit.
+            _parts_id = default(EnemyPartsId);
+            return(false);
+        }
+
+        _parts_id = (EnemyPartsId)parts_index;
+        return(true);
+    }
+
     private EnemyPartsMaster[] check_and_get_data(Int32 _species_id)
     {
         EnemyPartsMaster[] list_all_data = null;
@@ -224,6 +272,14 @@
 		this.partsTextId = _auto_export_data.PartsTextId;
 	}
 
+    /// <summary> 指定したボーンがダメージを受けるボーンかどうか </summary>
+    public bool IsDamageBone(string _bone_name)
+    {
+        // An empty name matches nothing, not even a part whose damage bone is blank.
+        if(string.IsNullOrEmpty(_bone_name)){return(false);}
+        return(this.damageBoneName == _bone_name);
+    }
+
     /// <summary> 部位インデックスでの比較 </summary>
     public static Int32 CompareByIndex(EnemyPartsMaster _a, EnemyPartsMaster _b)
     {
